On a listen server, the host's own character can't be picked as a target. Any admin command that names the host's player, such as give item, apply effect, teleport or a spawn anchored on a target, fails with "target player is not connected". An anchor position for the host only works if the player list happens to carry a non-zero position for them. The host is the one player who is not among the connected peers, yet they are plainly in the game. Selecting the host should work like selecting anyone else, and requests about a player who really is absent should fail as they do now.

`Resolve` maps a selected character to a peer by walking `ZNet.instance.GetPeers()` and comparing `m_characterID`. If nothing matches, it reports "target player is not connected". `RefPos` does the same for positions. With no anchor and a sender id of 0 it reads `Player.m_localPlayer`. Otherwise it walks the peers, and if that gives nothing it looks in `GetPlayerList()` for an entry with a non-zero position. Both lookups assume that every player in the world is a peer. That holds on a dedicated server, but not on a listen server. There the host plays on the server machine, and their character never shows up in `GetPeers()`, because the peer list only holds remote connections.

This has two effects. Any command that takes a target and goes through `Resolve` cannot act on the host: give item, apply effect, despawn, player actions and teleport subjects all fail at that call. In `RefPos`, anchoring on the host falls through to the player list. It then succeeds only if that list holds the host with a non-zero position, which probably depends on whether the host shares their position publicly.

The file already has a convention for "the player on this machine". A sender peer id of 0 means the request came from here, and `RefPos` answers it with the local player's transform position. I will reuse that convention. A small private helper decides whether a ZDOID is the local player's character. It returns false for NONE and when `Player.m_localPlayer` is null, and otherwise compares against `Player.m_localPlayer.GetZDOID()`. `Resolve` checks it right after the NONE branch and returns peer id 0. `RefPos` widens its first condition so that an anchor naming the local character also uses the local transform position.

I do not want to special-case the host by adding a fake entry to the peer loop, or by leaning on the player list. The player list can carry a zero position, and the code already treats that as "no position". Only the transform gives a reliable answer for the host. I also place the check in `Resolve` before the `ZNet.instance` lookup, so it works even when there is no ZNet.

Returning peer id 0 from `Resolve` is the part I need to be sure of. Callers probably already handle 0, because a NONE selection from a local request already resolves to `ctx.SenderPeerId`, which is 0 in that case. So the host-as-target case reaches the same code path that "the host targeting themselves" reaches today. I still have to check that no caller passes 0 straight into a routed RPC without going through that local path. I expect the commands route local work the same way for both.

Edge cases: on a dedicated server `Player.m_localPlayer` is null, so the helper returns false and both methods behave exactly as before. Requests with a NONE selection keep their existing paths, because the helper rejects NONE and the NONE checks come first anyway. A character that has really logged off still fails with the same error text. `AnchorPos` needs no change, since its Target mode passes the anchor into `RefPos` and picks up the new behaviour there. The comments on `Resolve` and `RefPos` describe who resolves to what, so both need a line about the host's character.

Take a listen server whose host character has a ZDOID with user id 123 and id 5, and a remote admin who selects that host as the target of a give. Today `Resolve` finds no peer whose `m_characterID` matches, so it returns false with "target player is not connected". With the change it returns true and peer id 0. For a teleport anchored on the same character, today the result depends on the player-list entry: a zero position there makes `RefPos` return false. With the change it returns true with the host's current transform position. If the admin instead selects a character whose player has disconnected, both versions return false with the same error.

A test should pin down four things. On a host with a local player, `Resolve` on that player's ZDOID gives true and 0. `RefPos` on that ZDOID gives the local position even when the player list holds a zero position. With `Player.m_localPlayer` null, the same ZDOID still fails with the unchanged error. NONE selections keep resolving to the sender as before.

@@ -5,7 +5,8 @@
     // Resolves target players to peers and reference positions.
     internal static class Targeting
     {
-        // Resolve a character selection to its current peer, or fail. NONE → the sender.
+        // Resolve a character selection to its current peer, or fail. NONE → the sender. The character
+        // of the player on this machine (host) → peer id 0, the id a local request carries.
         public static bool Resolve(in AdminRequestContext ctx, ZDOID characterZdoid, out long peerId, out string error)
         {
             error = null;
@@ -14,6 +15,14 @@
             if (characterZdoid.IsNone())
             {
                 peerId = ctx.SenderPeerId;
+                return true;
+            }
+
+            // The host's own character is never among the peers; it resolves to peer id 0, the same
+            // id a request made on this machine carries.
+            if (IsLocalCharacter(characterZdoid))
+            {
+                peerId = 0;
                 return true;
             }
 
@@ -50,12 +59,14 @@
         }
 
         // `anchor` NONE → the sender themselves (server RPC handler) or the host/single player.
+        // An anchor naming the host's own character → the local player.
         public static bool RefPos(in AdminRequestContext ctx, ZDOID anchor, out Vector3 pos)
         {
             pos = Vector3.zero;
-            // A sender id of 0 with no anchor means the request came from this machine, so the
-            // local player's position is used.
-            if (anchor.IsNone() && ctx.SenderPeerId == 0)
+            // A sender id of 0 with no anchor means the request came from this machine, and an
+            // anchor naming the player on this machine means the host; either way the local
+            // player's position is used.
+            if ((anchor.IsNone() && ctx.SenderPeerId == 0) || IsLocalCharacter(anchor))
             {
                 if (Player.m_localPlayer == null) return false;
                 pos = Player.m_localPlayer.transform.position;
@@ -101,5 +112,14 @@
             // Fails when neither the peer nor the player list gives a non-zero position.
             return false;
         }
+
+        // True when the ZDOID is the character of the player running on this machine (host or
+        // single player), who never appears among the connected peers.
+        private static bool IsLocalCharacter(ZDOID characterZdoid)
+        {
+            if (characterZdoid.IsNone()) return false;
+            var local = Player.m_localPlayer;
+            return local != null && local.GetZDOID() == characterZdoid;
+        }
     }
 }
